Moving, scaling or rotating a model by dragging in the mesh view uses the full mouse movement on every event. Zoom-mode clicks in either view always use the same fixed step. That is fine for rough placement, but there is no way to make small, careful adjustments. Holding Alt should give a fine-adjustment mode: drags move the model by a fraction of the mouse movement, and zoom clicks take a much smaller step. Holding Alt must not break the existing behaviour where Ctrl or Shift temporarily switch out of Translate and switch back on release.

Today a drag in view0 works through HelixViewport3D_MouseMove. It takes the delta between the current mouse position and MouseDownPoint, resets MouseDownPoint, and passes that delta straight through as Distance to the mesh preview's TransformCommand. One screen pixel of mouse travel is therefore always one unit of input to the transform, whatever the mode, and nothing lets the user slow it down. The zoom paths are just as rigid. Both view1_MouseDown and view0_MouseDown call CameraController.Zoom with exactly Constants.ZoomAmount, negated when left Shift is held. There is no smaller step for getting the camera just right.

The requested modifier is Alt. Ctrl and Shift already have meanings. In Translate, HandleKeyPress uses them to switch to Scale or Rotate. In Zoom, left Shift reverses the direction, and in Select it turns a click into a placement. Alt is the only common modifier that nothing here reads, so it can mean "fine" in every mode without colliding with any of these.

The scaling itself is simple. I add a FineAdjustFactor constant of 0.1 next to the other fields. When Alt is held, the drag delta is multiplied by it before it goes into TransformCommandParams. System.Windows.Vector supports multiplication by a double, so dist *= FineAdjustFactor keeps the type the command already receives. I scale the delta rather than moving MouseDownPoint differently, because the existing comment states that MouseDownPoint is reset on every move and the command applies deltas incrementally. Scaling each increment therefore scales the whole gesture, and the user can press or release Alt in the middle of a drag. From that moment the delta changes without any jump. For example, a move of (20, -10) pixels gives Distance (20, -10) today. With Alt held it gives (2, -1), and without Alt it still gives (20, -10).

For zoom, both views compute a step that is Constants.ZoomAmount, or a tenth of it while Alt is held, and negate it under left Shift as before. A plain click still zooms in by the full amount. Alt plus a click zooms in by a tenth of it. Alt plus left Shift zooms out by a tenth. Constants.ZoomAmount is probably a double. Even if it were an integer, multiplying by the double factor yields a double that Zoom accepts, and both branches of the conditional are then the same type. View1 still zooms its own camera and relies on the existing binding to carry that to view0, so fine zoom in the voxel viewer needs nothing extra.

The harder part is the keyboard state machine. HandleKeyPress sets isTranslatingBefore for any key pressed while in Translate. HandleKeyUp clears that flag on any key release once it is set. The comments already admit that a non-modifier released while Ctrl is held stops the later Ctrl release from restoring Translate. If Alt becomes a working modifier, that weakness becomes a common path. Suppose a user presses Ctrl to scale, then taps Alt for a fine step. The Alt release clears the flag, and releasing Ctrl then leaves the app stuck in Scale. The reverse case is also bad. Pressing Alt alone in Translate sets the flag and switches nothing. If Alt's release no longer cleared it, the flag would stay true. A later Ctrl release in some other mode would then jump back to Translate.

So Alt must take no part in the mode switch at all. Both handlers return early when the key is Alt. Alt then neither sets nor clears isTranslatingBefore, and I update both comments to say this.

There is one more WPF detail. While Alt is down, WPF reports key events with e.Key set to Key.System and puts the real key in e.SystemKey. Alt itself arrives that way too. The current handlers compare e.Key directly. With Alt held, a Ctrl press would reach HandleKeyPress as Key.System, and Translate would not switch to Scale. A Ctrl release would likewise fail to restore Translate. So both handlers first resolve the actual key: SystemKey when Key is System, Key otherwise. They then run the existing comparisons against that value. Without Alt held the resolved key equals e.Key, so the present behaviour is untouched. I keep the resolution in a small static helper, GetActualKey, and the Alt test in IsAltKey, so both handlers read the same way.

For polling during drags and clicks I use Keyboard.IsKeyDown on both LeftAlt and RightAlt, wrapped in IsFineAdjustDown. The file already polls the keyboard this way for left Shift, so it fits the existing style. Accepting both Alt keys matches how HandleKeyPress treats both Ctrl keys and both Shift keys. I leave the left-Shift-only checks in the zoom and select paths alone, because changing them is a different question.

The Select path in view1 is not part of this change. Voxel placement snaps to grid cells, so a fine mode means nothing there. view1_KeyDown and view1_KeyUp call UpdatePreview for every key, so pressing Alt just refreshes the highlight or ghost block, which is harmless. An Alt press while a drag is running in view0 changes nothing until the next mouse move, and the scaled delta applies from then on.

One platform edge case deserves a check. Pressing and releasing Alt by itself in a WPF window can enter access-key mode. This window is probably custom-chromed without a menu bar, given the drag, minimize and maximize handlers, so that should have no visible effect. Still, it is worth trying once by hand in the running app.

For tests, the pure parts are easiest to pin down. GetActualKey should return e.SystemKey for a Key.System event and e.Key otherwise. In the keyboard handlers, pressing and releasing Alt in Translate must leave isTranslatingBefore and ManipulationState unchanged. Ctrl down, Alt down, Alt up, Ctrl up must end in Translate; today it ends in Scale because the Alt release clears the flag. Ctrl pressed while Alt is held must still switch Translate to Scale. For the drag, a move of (20, -10) with Alt held should send Distance (2, -1), and without Alt (20, -10). A zoom click with Alt should pass a tenth of Constants.ZoomAmount, and with Alt and left Shift the negated tenth.

@@ -23,6 +23,11 @@
         Model3D TransformModel = null;
         System.Windows.Point MouseDownPoint;
 
+        /// <summary>
+        /// Factor applied to drag distances and zoom steps while Alt is held, for fine adjustments.
+        /// </summary>
+        const double FineAdjustFactor = 0.1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -41,15 +46,22 @@
         /// <param name="e"></param>
         private void HandleKeyPress(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // While Alt is held WPF reports other keys as Key.System, so the real key is read from
+            // SystemKey; otherwise Ctrl or Shift pressed during a fine adjustment would be missed.
+            var key = GetActualKey(e);
+            // Alt only selects fine adjustment and takes no part in the mode switch, so it neither
+            // sets nor clears isTranslatingBefore.
+            if (IsAltKey(key))
+                return;
             // isTranslatingBefore is only set while in Translate mode, so releasing Ctrl or Shift
             // returns to Translate only when the modifier was pressed from Translate. Any key
-            // release clears the flag, even if it was not a modifier.
+            // release other than Alt clears the flag, even if it was not a modifier.
             if (vm.ManipulationState == ManipulationState.Translate)
             {
                 isTranslatingBefore = true;
-                if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.RightCtrl)
+                if (key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.RightCtrl)
                     vm.ManipulationState = ManipulationState.Scale;
-                else if (e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightShift)
+                else if (key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightShift)
                     vm.ManipulationState = ManipulationState.Rotate;
             }
         }
@@ -61,15 +73,43 @@
         /// <param name="e"></param>
         private void HandleKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            var key = GetActualKey(e);
+            // Releasing Alt after a fine adjustment must not stop a held Ctrl or Shift from
+            // returning to Translate.
+            if (IsAltKey(key))
+                return;
             if (isTranslatingBefore)
             {
-                if (e.Key == System.Windows.Input.Key.LeftCtrl || e.Key == System.Windows.Input.Key.LeftShift || e.Key == System.Windows.Input.Key.RightCtrl ||
-                    e.Key == System.Windows.Input.Key.RightShift)
+                if (key == System.Windows.Input.Key.LeftCtrl || key == System.Windows.Input.Key.LeftShift || key == System.Windows.Input.Key.RightCtrl ||
+                    key == System.Windows.Input.Key.RightShift)
                     vm.ManipulationState = ManipulationState.Translate;
-                // Cleared on any key release once set, so a non-modifier key released while Ctrl
-                // is held stops the later Ctrl release from restoring Translate.
+                // Cleared on any key release other than Alt once set, so a non-modifier key
+                // released while Ctrl is held stops the later Ctrl release from restoring Translate.
                 isTranslatingBefore = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the key that was actually pressed or released. While Alt is held WPF reports
+        /// the event as Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private static System.Windows.Input.Key GetActualKey(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+        }
+
+        private static bool IsAltKey(System.Windows.Input.Key key)
+        {
+            return key == System.Windows.Input.Key.LeftAlt || key == System.Windows.Input.Key.RightAlt;
+        }
+
+        /// <summary>
+        /// Whether either Alt key is held, which turns drags and zoom clicks into fine adjustments.
+        /// </summary>
+        private static bool IsFineAdjustDown()
+        {
+            return System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt) ||
+                   System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightAlt);
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
@@ -169,7 +209,9 @@
                     // A positive zoom delta moves the camera out, so holding left Shift zooms out
                     // and a plain click zooms in. The voxel viewer zooms its own camera; the two-way
                     // Position binding carries the zoom through CameraPosition to view0.
-                    view1.CameraController.Zoom(neg ? -Constants.ZoomAmount : Constants.ZoomAmount);
+                    // Holding Alt zooms in a much smaller step for fine camera placement.
+                    var amount = IsFineAdjustDown() ? Constants.ZoomAmount * FineAdjustFactor : Constants.ZoomAmount;
+                    view1.CameraController.Zoom(neg ? -amount : amount);
                 }
                 else if (vm.ManipulationState == ManipulationState.Select)
                 {
@@ -330,6 +372,10 @@
                 // applies it incrementally.
                 var dist = pos - MouseDownPoint;
                 MouseDownPoint = pos;
+                // Holding Alt scales each delta down for fine adjustments; since deltas are
+                // applied incrementally, Alt can be pressed or released mid-drag without a jump.
+                if (IsFineAdjustDown())
+                    dist *= FineAdjustFactor;
                 var lookat = view0.Camera.LookDirection;
                 // Up is negated before deriving the forward and sideways axes, so dragging the
                 // mouse downward on screen maps to the positive direction of the snapped up axis.
@@ -413,7 +459,8 @@
                 if (vm.ManipulationState == ManipulationState.Zoom)
                 {
                     var neg = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift);
-                    view0.CameraController.Zoom(neg ? -Constants.ZoomAmount : Constants.ZoomAmount);
+                    var amount = IsFineAdjustDown() ? Constants.ZoomAmount * FineAdjustFactor : Constants.ZoomAmount;
+                    view0.CameraController.Zoom(neg ? -amount : amount);
                 }
                 else
                 {
